Track animation currently receives whatever forward speed and move direction it is given, however small, so residual input can keep the tracks of a nearly stationary tank moving. Let each tank prefab set, separately for speed and direction, how small a value counts as standing still for its track animation. Prefabs that set nothing must animate exactly as they do today.

UpdateTrackAnim takes forwardSpeed and moveDir and hands both to UpdateTrackAnimCallback untouched. Nothing between the caller and the delegate separates real driving from the small remainder that braking, smoothing or physics probably leaves behind. If the animation code scales track motion by these values, a tank that looks parked still has creeping tracks. How small is small enough depends on the tank, so one number for all of them would not fit.

The natural home for the setting is this component. The behaviour behind the delegates comes from a component that Awake adds by name at run time, so that one has no inspector values on a prefab, while PlayerAnimationController is the fixed part a designer can configure. Filtering in the callers would spread a purely visual threshold into movement code, and filtering in the dynamic implementation would need another route for per-tank values. So I want two public floats here, TrackSpeedDeadZone and TrackMoveDirDeadZone, applied just before the delegate call. They stay separate because the two arguments need not share a scale, and a tank turning on the spot should keep its moveDir even when its forwardSpeed is dropped.

Take dead zones of 0.1 for speed and 0.2 for direction. A call with 0.04 and -0.15 reaches the delegate today as 0.04 and -0.15; with the dead zones it arrives as 0 and 0. A call with 0.5 and -0.15 arrives today as it was sent, and then becomes 0.5 and 0. I leave values outside the zone alone instead of rescaling them, because track motion should still match the actual speed once the tank moves. The price is a small jump at the threshold, which is acceptable for a value chosen to be barely noticeable.

Both fields default to 0, and the comparison is a strict less-than on the absolute value. No absolute value is below 0, so an unconfigured prefab passes every input through as before; a negative setting has the same effect, so it needs no special handling. An input exactly equal to the threshold still passes. The delegate must still be called when both values are zeroed, since skipping the call could leave the implementation holding its last non-zero speed. The call also stays unguarded, so using it before the delegate is assigned throws as it does now. The method signature and delegate type do not change, so the implementation that assigns UpdateTrackAnimCallback keeps working. The header comment says every public method forwards its arguments, which needs an exception for this one.

A test should assign a recording delegate and check that default settings deliver small positive and negative values intact. With thresholds set, it should cover values inside, exactly at and beyond the limit in both signs, confirm that each argument is judged only by its own threshold, and confirm that the delegate is invoked once even when both results are 0.

@@ -3,7 +3,8 @@
  * Awake asks AssemblyManager to add the component named PlayerAnimationControllerImpl. Each public
  * method forwards its arguments to the matching delegate without a null check, so calling it
  * before that delegate is assigned throws NullReferenceException. BulletController.EndFire calls
- * OnReceive with the shooter's ID, the side code and the gold-ammo flag.
+ * OnReceive with the shooter's ID, the side code and the gold-ammo flag. UpdateTrackAnim is the
+ * one method that may alter its arguments: values inside the track dead zones are sent on as 0.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,20 @@
 
     public delegate void UpdateTrackAnimDelegate(float forwardSpeed, float moveDir);
     public UpdateTrackAnimDelegate UpdateTrackAnimCallback = null;
+
+    /// <summary>
+    /// A forwardSpeed whose size is below this reaches the track animation as 0. With 0 every
+    /// speed is passed on unchanged.
+    /// </summary>
+    [Tooltip("Forward speeds smaller than this do not move the tracks. 0 turns this off.")]
+    public float TrackSpeedDeadZone = 0f;
+
+    /// <summary>
+    /// A moveDir whose size is below this reaches the track animation as 0. With 0 every
+    /// direction value is passed on unchanged.
+    /// </summary>
+    [Tooltip("Move direction values smaller than this do not move the tracks. 0 turns this off.")]
+    public float TrackMoveDirDeadZone = 0f;
 
     public Action OnFireCallback = null;
 
@@ -53,7 +68,16 @@
 
     public void UpdateTrackAnim(float forwardSpeed, float moveDir)
     {
-        UpdateTrackAnimCallback(forwardSpeed, moveDir);
+        // Still called when both values are 0, so that the tracks can come to rest.
+        UpdateTrackAnimCallback(
+            ApplyDeadZone(forwardSpeed, TrackSpeedDeadZone),
+            ApplyDeadZone(moveDir, TrackMoveDirDeadZone));
+    }
+
+    // Values at or beyond the dead zone are kept as they are, not rescaled.
+    private static float ApplyDeadZone(float value, float deadZone)
+    {
+        return Mathf.Abs(value) < deadZone ? 0f : value;
     }
 
     public void OnFire()
